The counter set wrapper is harder to read than its small job warrants. The framework's types are spelled out with their full namespace in every signature, cast and construction. The four implicit conversions each repeat the same multi-line null handling, both constructors store the wrapped object separately, and three namespaces are imported twice. Please tidy this so each of these things is said once and the conversions can be compared at a glance. It is a pure cleanup: public signatures, dispatch ids, null results and exceptions must stay exactly as they are for existing callers.

The wrapper class is called CounterSet, and so is the framework class it holds. Inside this namespace the short name means the wrapper, so every mention of the framework type has to be qualified. That qualification is what makes the declarations long: the field, the wrapping constructor, the creating constructor and three of the conversions all carry System.Diagnostics.PerformanceData.CounterSet in full. The distinction that matters to a reader, wrapper or framework object, is buried in a prefix that looks much the same everywhere.

The same prefix appears on CounterSetInstanceType in the creating constructor and on CounterType in both AddCounter overloads. Those names do not clash with the wrapper itself, but the namespace may well hold siblings with the same short names, and I would have to check before relying on the plain import. I would rather keep an unambiguous name for them too, so that binding does not depend on what else lives next door.

A using alias fits this well. FrameworkCounterSet, FrameworkCounterSetInstanceType and FrameworkCounterType each state the full name once, next to the imports, and the rest of the class uses the short form. An alias exists only at compile time and only in this file, so the signatures still refer to exactly the same types. Callers, compiled assemblies and reflection see no difference. The alternative, renaming the wrapper, would remove the clash at its root but break everyone who uses the class.

The conversions are the second source of noise. Each one tests its argument against null, opens a block, returns the converted value, closes the block and then returns null. The rule is the same in all four, yet it takes five lines each time, and the one expression that differs sits in the middle. Reading them side by side to confirm they agree takes more effort than it should.

I turn each body into a single conditional expression: the converted value when the argument is not null, otherwise null. I considered a generic private helper taking a delegate, but that would add a lambda and a call for something the language already expresses in one line. It would also hide the comparison, and the comparison is the part that deserves care here.

That care concerns the conversion from ClrObject. It compares against ( ClrObject )null rather than a bare null, which suggests that ClrObject probably has its own comparison operators and that the cast steers the choice of overload. I keep the operator and the cast exactly as they stand. Flipping the test to an equality check with an early return would read just as well, but it might go through a different operator, and there is no reason to take that chance.

Take a null wrapper converted to the framework type. Today the if is false, control falls to the last statement and the result is null; with the conditional the second branch is chosen and the result is again null. For a wrapper holding a framework set S, today's code returns its _CounterSet field, which is S, and the conditional returns the same field. No copy is made either way, so reference identity is preserved.

The less obvious input is a ClrObject that is itself not null but unwraps to something unsuitable. If UnwrapObject gives back a string, the cast to the framework type throws InvalidCastException now and still does afterwards, because the cast stays inside the branch taken for non-null arguments. If it gives back null, the cast succeeds and the result is a wrapper around null, not a null wrapper. That is a slightly odd outcome, but changing it would be a behaviour change, so it stays.

The constructors repeat themselves on a smaller scale. One takes an existing framework set and stores it; the other builds a set from the two GUIDs and the instance type and stores that. Having the second delegate to the first leaves one assignment to _CounterSet during construction. The argument order is the same, and if the framework constructor throws, the exception still leaves the creating constructor before any wrapper reaches the caller. Its existing summary, which says the values pass through unchanged, remains accurate.

System.Net.Http, System.Windows.Threading and System.Runtime.InteropServices are each imported twice. The second directive adds nothing to name lookup and only earns a compiler warning, so one of each is enough. I leave the other imports alone even though the list is long: deciding which of them are needed is a separate question, and dropping one can quietly alter how a short name resolves. Removing an exact repeat cannot do that.

The AddCounter overloads need only their parameter type respelled. Their bodies, parameter names and DispId values of 1 and 2 are untouched, which matters because late-bound callers probably reach them by those numbers. I also put a short comment above the first conversion stating the null rule for the group, since the rule is now expressed compactly and a future fifth conversion should follow it. A second comment by the aliases explains why they exist.

As a check, the file has to compile without the duplicate-import warnings, and the public signatures should be identical when inspected through reflection. A small test can pin the conversions: null in gives null out for all four, a framework set converted to the wrapper and back is the same reference, and a ClrObject around a foreign type still throws InvalidCastException. For the creating constructor it is enough to build one with two fresh GUIDs and an instance type, then convert it to the framework type and see a non-null set. Constructing a set may depend on the platform's counter support, so that case probably belongs with tests that run on Windows.

@@ -50,18 +50,20 @@
 using System.Web.Caching;
 using System.Web.Routing;
 using System.Net.Security;
-using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Http.Headers;
 using System.Device.Location;
 using System.Management.Instrumentation;
-using System.Windows.Threading;
 using System.Windows.Media.Animation;
 using Microsoft.Win32;
 using System.Diagnostics.PerformanceData;
 using System.Diagnostics.SymbolStore;
-using System.Runtime.InteropServices;
 using VallaRel.Common;
+// The wrapper below has the same simple name as the framework class it holds, so the framework
+// types are given distinct names here instead of being qualified at every use.
+using FrameworkCounterSet = System.Diagnostics.PerformanceData.CounterSet;
+using FrameworkCounterSetInstanceType = System.Diagnostics.PerformanceData.CounterSetInstanceType;
+using FrameworkCounterType = System.Diagnostics.PerformanceData.CounterType;
 
 namespace VallaRel.Diagnostics.PerformanceData
 {
@@ -71,8 +73,8 @@
 		/// This is the only state the wrapper has, and every member forwards to it. After Dispose
 		/// the reference is kept, so later calls still reach the disposed framework object.
 		/// </summary>
-		private System.Diagnostics.PerformanceData.CounterSet _CounterSet;
-		public CounterSet( System.Diagnostics.PerformanceData.CounterSet counterSet )
+		private FrameworkCounterSet _CounterSet;
+		public CounterSet( FrameworkCounterSet counterSet )
 		{
 			_CounterSet = counterSet;
 		}
@@ -80,41 +82,27 @@
 		/// Creates a new framework counter set, passing the two GUIDs and the instance type through
 		/// unchanged.
 		/// </summary>
-		public CounterSet( Guid providerGuid, Guid counterSetGuid, System.Diagnostics.PerformanceData.CounterSetInstanceType instanceType )
+		public CounterSet( Guid providerGuid, Guid counterSetGuid, FrameworkCounterSetInstanceType instanceType )
+			: this( new FrameworkCounterSet( providerGuid, counterSetGuid, instanceType ) )
 		{
-			_CounterSet = new System.Diagnostics.PerformanceData.CounterSet( providerGuid, counterSetGuid, instanceType );
 		}
-		public static implicit operator CounterSet( System.Diagnostics.PerformanceData.CounterSet counterSet )
+		// The four conversions below share one rule: a null argument converts to null, and only a
+		// non-null argument is wrapped or unwrapped.
+		public static implicit operator CounterSet( FrameworkCounterSet counterSet )
 		{
-			if( counterSet != null )
-			{
-				return new CounterSet( counterSet );
-			}
-			return null;
+			return counterSet != null ? new CounterSet( counterSet ) : null;
 		}
-		public static implicit operator System.Diagnostics.PerformanceData.CounterSet( CounterSet counterSet )
+		public static implicit operator FrameworkCounterSet( CounterSet counterSet )
 		{
-			if( counterSet != null )
-			{
-				return counterSet._CounterSet;
-			}
-			return null;
+			return counterSet != null ? counterSet._CounterSet : null;
 		}
 		public static implicit operator CounterSet( ClrObject rObject )
 		{
-			if( rObject != ( ClrObject )null )
-			{
-				return new CounterSet( ( System.Diagnostics.PerformanceData.CounterSet )ClrUtils.UnwrapObject( rObject ) );
-			}
-			return null;
+			return rObject != ( ClrObject )null ? new CounterSet( ( FrameworkCounterSet )ClrUtils.UnwrapObject( rObject ) ) : null;
 		}
 		public static implicit operator ClrObject( CounterSet counterSet )
 		{
-			if( counterSet != null )
-			{
-				return ClrUtils.AsClrObject( counterSet._CounterSet );
-			}
-			return null;
+			return counterSet != null ? ClrUtils.AsClrObject( counterSet._CounterSet ) : null;
 		}
 		/// <summary>
 		/// Forwards disposal to the framework set. Wrappers from CreateCounterSetInstance hold
@@ -130,12 +118,12 @@
 		/// uses. The three-argument overload below also records a name.
 		/// </summary>
 		[DispId( 1 )]
-		public void AddCounter( int counterId, System.Diagnostics.PerformanceData.CounterType counterType )
+		public void AddCounter( int counterId, FrameworkCounterType counterType )
 		{
 			_CounterSet.AddCounter( counterId, counterType );
 		}
 		[DispId( 2 )]
-		public void AddCounter( int counterId, System.Diagnostics.PerformanceData.CounterType counterType, string counterName )
+		public void AddCounter( int counterId, FrameworkCounterType counterType, string counterName )
 		{
 			_CounterSet.AddCounter( counterId, counterType, counterName );
 		}
